Clearing one betting spot today means switching the whole table into delete mode, clicking the spot, then switching back; right-click only takes off one chip at a time. Players want a quick way to wipe a single spot's entire bet, undoable, without leaving normal betting mode.

OnPointerClick only handles the left and right buttons. The left branch removes a whole bet only when ThreeDiceMainScript.DeleteBetFlag is set; otherwise it adds a chip. The right branch subtracts ChipSelected and falls back to MinusBet(currentBet) only when the remainder would drop below lowerLimit. So a spot holding 60, with a 10 chip and a minimum of 50, needs two right clicks or a detour through delete mode to empty. A middle click on the same spot currently matches neither branch and does nothing.

I want a middle click to clear the spot in one step. The delete-mode code already does exactly the right thing. If currentBet is above zero, it pushes one 'R' undo entry holding the full currentBet before RemoveBet zeroes it. RemoveBet then subtracts the amount from TotalBet, drops the cart entry, destroys the chip and, when Globals.TotalBet is zero, restores the last-bet button. Rather than copy those lines, I am moving them into a small private method that both the delete-mode branch and the new middle-click branch call. That keeps the undo record identical whichever gesture is used. Routing the middle click through MinusBet(currentBet) would also work, but it differs from delete mode in how it tears the chip down. It is better that "remove the whole bet" has one path.

The new branch keeps the same guards as the others. It returns early when Globals.boolInteractable is false or AutoSpinControler.thisObj.loop is running, and it does nothing when the Button is not interactable. It plays no sound, matching delete mode. On an empty spot the helper's currentBet > 0 check makes it a no-op, so no empty undo entry is pushed. In delete mode the middle click behaves the same as the left click, which is harmless.

Examples: a spot holding 60, middle-clicked while betting is open. Today nothing happens. With the new branch, one 'R' undo entry of 60 is pushed, TotalBet drops by 60 and the chip disappears. The same click during an auto-spin loop still returns immediately. A test should pin down the single undo entry with the full amount, the no-op on an empty spot, and that left-click delete mode still produces the same entry.

@@ -125,13 +125,7 @@
                 }
                 else
                 {
-                    if (currentBet > 0)
-                    {
-                        // The undo entry is pushed before RemoveBet sets currentBet to zero, so it
-                        // records the full amount.
-                        ThreeDiceMainScript.undoStack.Push(new TDUndo {cartItem = new TDMyCart {myBet = gameObject.name, myQuantity = currentBet}, operation = 'R'});
-                        RemoveBet();
-                    }
+                    ClearWholeBet();
                 }
             }
         }
@@ -164,6 +158,31 @@
                 // the sound.
                 MinusBet(currentBet);
             }
+        }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+            { return; }
+
+            // A middle click clears the whole spot without switching into delete mode.
+            if (GetComponent<Button>().interactable)
+            {
+                ClearWholeBet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the whole bet on this spot as one 'R' undo entry; does nothing on an empty spot.
+    /// </summary>
+    void ClearWholeBet()
+    {
+        if (currentBet > 0)
+        {
+            // The undo entry is pushed before RemoveBet sets currentBet to zero, so it
+            // records the full amount.
+            ThreeDiceMainScript.undoStack.Push(new TDUndo {cartItem = new TDMyCart {myBet = gameObject.name, myQuantity = currentBet}, operation = 'R'});
+            RemoveBet();
         }
     }
 
